The lever can only be pulled with a touch screen. With a mouse, as on the Windows build, there are no touches, so the handle never leaves idle and only the debug pull moves it. The touch path is also looser than the header says. A finger that lands somewhere else and then slides onto the handle can start a pull, judged against a stale start point. Lifting the finger does not clear anything. The handle should respond to a finger or a left mouse press in the same way. A pull should count only when the press begins on the handle. Lifting before pulling down should leave the handle idle.

Today the idle branch of `Update` is guarded by `Input.touchCount > 0`. On a machine without a touch screen that count is always zero, so the idle state never looks at input. The only way to get the lever into `HANDLE_PULL` there is `DebugPullHandle`, and the program does call it from the Win32 control class. That is probably a stopgap for exactly this gap. The debug route also skips `m_handlePullEvent`, so listeners get the pulled event without the pull event.

The touch logic has a second, quieter weakness. On `TouchPhase.Began` the code stores `m_curPos` only if the touch lands on the handle's layer. It does not change the state or remember that this touch owns the handle. On `TouchPhase.Moved` it checks only whether the current touch position overlaps the handle, then compares against whatever `m_curPos` holds.

Take a touch that starts below the handle at (100, 50), with `m_curPos` still (100, 450) from an earlier touch. If it slides onto the handle at (100, 400), `vel.y` is -50. `Mathf.Sign` gives -1 and the pull starts, even though this touch never began on the handle. If `m_curPos` is still its initial zero, the same slide gives `vel.y` = 400 and nothing happens. So the outcome depends on leftover data rather than on the gesture.

The enum already declares `HANDLE_GRAB`, sitting right next to the states the code does use, and no branch ever enters it. That is the natural home for "the pointer went down on the handle and has not yet pulled".

I want idle to move to grab only on a press that begins over the handle. Grab then moves to pull on a downward drag, and falls back to idle when the pointer is lifted or the touch is cancelled. That makes the header's description true. It also closes the stale-start problem, because `m_curPos` is only read while grabbed, and entering grab always sets it.

For the mouse, I prefer a small private reader that turns the current input into one pointer position and one `TouchPhase`. Two parallel branches, one for touch and one for mouse, would duplicate the overlap test, the sign test and the event invocation. The reader uses the first touch when `Input.touchCount > 0`, exactly as now. Otherwise it maps the left button: `GetMouseButtonDown(0)` to Began, `GetMouseButtonUp(0)` to Ended, and a held button to Moved or Stationary. Whether it counts as Moved depends on whether `Input.mousePosition` differs from the position seen last frame.

That needs one new field holding the last mouse position. I seed it in `Start` and refresh it on every call that finds no touch, including frames where no button is held. So the reader has to run every frame, not only while idle, and I call it once at the top of `Update`.

Checking the touch first keeps phone behaviour identical in the common case. On mobile, Unity may also mirror the touch onto mouse state. The touch path returns before the mouse is consulted while a finger is down, so the mirroring is ignored then.

Just after the finger lifts, a synthetic mouse-up might still show up. At worst that reads as Ended while in grab, which is the same outcome as the touch's own Ended. Outside grab it is ignored, because idle only reacts to Began.

If the button goes down and up within one frame, Began wins and the handle enters grab. On the next frame the reader reports no pointer at all, and grab treats a missing pointer the same as Ended, so the handle cannot be stuck in grab.

Some things deliberately stay as they are. The overlap test still masks with `1 << m_colLayer` and still writes `m_collider`. The move that triggers the pull must still be over the handle. `Mathf.Sign(vel.y) == -1` still decides direction, so a purely horizontal move gives a sign of 1 and does not pull. `m_handlePullEvent` fires at the same moment, and `m_curVel` is set to `Vector3.down` as before.

The pull, release and disable branches below are untouched, and so are `ActivateHandle` and `DebugPullHandle`. Callers that call `ActivateHandle(true)` or fetch the component see no difference. Deactivating mid-grab simply sets the state to disabled, which every branch already ignores.

A mouse example under the new lines, on a desktop with no touches: the button goes down at (300, 400) over the handle. The reader reports Began and the handle enters grab with `m_curPos` = (300, 400, 0). Next frame the button is held at (300, 380). That differs from the stored last position, so the phase is Moved and `vel.y` is -20. The pull starts and the pull event fires. Under the present lines the same input does nothing, because the idle branch is skipped.

The earlier touch example, starting at (100, 50) off the handle, now produces Began with no overlap, so the handle stays idle. The later Moved phases are ignored, because only grab inspects them.

A test should pin down several things. A press off the handle followed by a drag onto it never pulls. A press on the handle followed by an upward drag and a release returns to idle, and a later downward drag without a new press does not pull. A mouse press and downward drag pulls exactly once and fires the pull event once. A touch still takes priority over the mouse when both are present. I also update the header comment so it describes grabbing with touch or mouse and dropping the grab on release.

@@ -1,7 +1,8 @@
 /*
  * Runs a lever as a state machine that starts disabled. ActivateHandle records the rest position
- * and makes the lever idle. A touch that begins on the handle's layer and then moves downward
- * switches it to pull, and it slides to the stop transform. It then eases back to the rest
+ * and makes the lever idle. A touch or left mouse press that begins on the handle's layer grabs
+ * it; lifting before any downward move drops the grab and leaves it idle. A downward move while
+ * grabbed switches it to pull, and it slides to the stop transform. It then eases back to the rest
  * position and disables itself. Pull and pulled events fire as the pull starts and as it reaches
  * the stop.
  */
@@ -24,6 +25,7 @@
         HANDLE_GRAB, HANDLE_PULL, HANDLE_IDLE, HANDLE_RELEASE, HANDLE_DISABLED
     }
     int m_colLayer;
+    Vector3 m_lastMousePos;
     Vector3 m_startPos;
     Vector3 m_curPos;
     Vector3 m_curVel;
@@ -38,35 +40,42 @@
         m_curState = HandleStates.HANDLE_DISABLED;
         m_colLayer = gameObject.layer;
         m_rectTransform = transform;
+        m_lastMousePos = Input.mousePosition;
         Application.targetFrameRate = 60;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(m_curState == HandleStates.HANDLE_IDLE && Input.touchCount > 0)
+        // Read the pointer every frame so the remembered mouse position stays current.
+        Vector3 pointerPos;
+        TouchPhase pointerPhase;
+        bool hasPointer = GetPointer(out pointerPos, out pointerPhase);
+
+        if(m_curState == HandleStates.HANDLE_IDLE && hasPointer && pointerPhase == TouchPhase.Began)
         {
-        
-            Touch touch = Input.GetTouch(0);
-            
-            if (touch.phase == TouchPhase.Began)
+            // The overlap test masks to the handle's own layer only; a grab starts only when the
+            // pointer goes down on the handle, and m_curPos keeps that start for judging drag direction.
+            if ((m_collider = Physics2D.OverlapPoint(pointerPos, 1 << m_colLayer)) != null)
             {
-
-                // The overlap test masks to the handle's own layer only; m_curPos keeps the touch
-                // start for judging drag direction.
-                if ((m_collider = Physics2D.OverlapPoint(Input.GetTouch(0).position, 1 << m_colLayer)) != null)
+                m_curPos = pointerPos;
+                m_curState = HandleStates.HANDLE_GRAB;
+            }
+        }
+        else if(m_curState == HandleStates.HANDLE_GRAB)
+        {
+            if (!hasPointer || pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled)
+            {
+                // Lifting the finger or button before pulling down drops the grab.
+                m_curState = HandleStates.HANDLE_IDLE;
+            }
+            else if (pointerPhase == TouchPhase.Moved)
+            {
+                if ((m_collider = Physics2D.OverlapPoint(pointerPos, 1 << m_colLayer)) != null)
                 {
-                    m_curPos = Input.GetTouch(0).position;
-                }
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-
-                if ((m_collider = Physics2D.OverlapPoint(Input.GetTouch(0).position, 1 << m_colLayer)) != null)
-                {
-                    Vector3 vel = (Vector3)Input.GetTouch(0).position - m_curPos;
-                    // Any downward component in the move, measured from where the touch began,
-                    // starts the pull; an upward move leaves the handle idle.
+                    Vector3 vel = pointerPos - m_curPos;
+                    // Any downward component in the move, measured from where the grab began,
+                    // starts the pull; an upward move keeps the handle grabbed.
                     if (Mathf.Sign(vel.y) == -1 )
                     {
                         m_curState = HandleStates.HANDLE_PULL;
@@ -103,6 +112,42 @@
 
     }
 
+    // Reads the first touch, or the left mouse button when no touch is present, as one pointer
+    // so the handle can be dragged on touch screens and with a mouse alike. Returns false when
+    // no touch is present and the button is not down.
+    bool GetPointer(out Vector3 position, out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+
+        position = Input.mousePosition;
+        bool hasPointer = true;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = position != m_lastMousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            phase = TouchPhase.Canceled;
+            hasPointer = false;
+        }
+        m_lastMousePos = position;
+        return hasPointer;
+    }
+
     public void ActivateHandle(bool active)
     {
         // The current position becomes the rest position the release eases back to, so call this
